A phase entry of an Obra stores a start and an end date, but nothing tells a caller what those dates mean together. An unset date silently reads as DateTime.MinValue, a reversed pair is stored without complaint, and every screen that wants to know how long a phase lasts or whether it is running on a given day has to redo the arithmetic itself and risks getting nonsense from the default date. The phase entity should answer these schedule questions itself, treating unset dates as absent. Existing assignments must keep working exactly as they do now.

Today the class is a plain holder. FechaInicio and FechaFin are ordinary DateTime properties backed by private fields, and the header comment says it outright: no check puts FechaInicio before FechaFin, and an unset date reads as DateTime.MinValue. Nothing in the type distinguishes "no date yet" from a real date, and nothing relates the two dates to each other.

That matters because the rest of the program fills these dates piecemeal. One form builds a new entry and sets FechaInicio from a text box. The catalogue reads fecha_inicio from a stored record, and another form writes FechaFin straight into a script. A phase that has started but not finished has a FechaFin of MinValue, and anyone subtracting the dates gets a huge negative span. A phase entered with the dates swapped reads as a negative duration with no signal that anything is wrong. Every consumer that wants a duration or an "is it running" answer has to know about the MinValue convention and repeat the same guards.

The fix I want is to give the entity a small schedule vocabulary of its own. Two read-only flags, TieneFechaInicio and TieneFechaFin, say whether each date holds a real value. FechasCoherentes reports whether the pair is in order, and DuracionDias gives the span in days. A method EstaVigenteEn takes a day and says whether the phase is in force on it. The MinValue convention then lives in one place, a private static readonly _FechaSinAsignar, instead of being spread over callers.

The code itself suggests another way: make the FechaFin setter throw when the value falls before FechaInicio, or clamp it. I am not doing that. The setters are used in object-initialisation order by the forms and the catalogue, and nothing guarantees FechaInicio is assigned before FechaFin. A throwing setter would reject perfectly good pairs depending on assignment order, and it would change what current callers get. Rejecting or altering stored data in the setter would also change what the catalogue hands back from records. So the setters stay exactly as they are, the header comment now says that they still accept any pair, and coherence is something a caller asks about rather than something forced on it.

All comparisons work on .Date, so times of day are ignored. The forms convert text to DateTime and the stored records may carry a time component. A phase starting at 09:00 and ending at 08:00 on the same day is a one-day phase, not a reversed one. FechasCoherentes returns true when either date is unset, because an open-ended or not-yet-scheduled phase is not in conflict with anything. It is false only when both are set and FechaFin.Date is earlier than FechaInicio.Date.

DuracionDias is an int? and counts both ends. A phase that starts and ends on the same day lasts 1 day, not 0. It returns null when either date is unset or when the pair is incoherent, so a caller can never mistake a missing or reversed range for a real, negative or gigantic number. Take FechaInicio on 10 March 2015 and FechaFin on 12 March 2015. The caller's own arithmetic today would give (FechaFin - FechaInicio).Days = 2 with no notion of inclusivity. The new property gives (12 − 10) + 1 = 3. With FechaFin left unset, today's subtraction gives a large negative day count because FechaFin is MinValue, while the new property gives null.

EstaVigenteEn returns false when there is no FechaInicio, since a phase that has not been scheduled to start is not running. It also returns false when the dates are reversed, because "in force" has no sensible meaning for an inverted range. Otherwise the given day must not be before the start day, and either there is no end date or the day is not after the end day. With the same 10–12 March phase, EstaVigenteEn on 12 March at 18:00 is true, because the date part equals FechaFin.Date. On 13 March it is false. If FechaFin is unset, 13 March and any later day give true. If the dates are swapped, with start on the 12th and end on the 10th, FechasCoherentes is false, DuracionDias is null and EstaVigenteEn is false for every day.

Callers stay as they are. Every existing assignment, including the ObraImagenes list creation and the Fase, Estado and Obras dereferences, touches only members that are unchanged. The new members are read-only or methods, so no call site needs editing. One thing still to check is whether these entities are ever serialised with a serializer that includes get-only properties. XmlSerializer skips them, and the entities are probably only passed between the catalogue and the pages, but if some JSON output exists it would gain the new flags. They are purely derived, though, so nothing that reads saved data depends on them.

I considered also tying ObraID to Obras, which the field comment warns about, but that is a separate concern. It would need members of Obra whose shape I have not confirmed here, so it stays out of this change. The comment on _ObraImagenes about the list being null until assigned also remains true and untouched.

Tests should pin down these cases. Both dates unset gives coherent, null duration and never in force. Start only gives coherent, null duration and in force from the start day onward. A same-day phase gives a duration of 1. The 10–12 March case gives a duration of 3, in force on the 10th and on the 12th late in the day, and not in force on the 9th or the 13th. Reversed dates give incoherent, null duration and never in force. A last check should confirm that setting FechaFin before FechaInicio, in either order, still stores both values unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one phase entry of an Obra: its Fase, the work's id and object, a note, start and end
- * dates, an EstadoObra and a list of ObraImagenes. The properties only store and return values. No
- * check puts FechaInicio before FechaFin, and unset dates read as DateTime.MinValue.
+ * dates, an EstadoObra and a list of ObraImagenes. The properties only store and return values.
+ * Unset dates read as DateTime.MinValue; the schedule members treat that value as "no date" and
+ * report whether FechaInicio falls on or before FechaFin, how many days the phase spans and
+ * whether it is in force on a given day. The setters still accept any pair of dates.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,11 @@
 {
     public class FasesObras
     {
+        /// <summary>
+        /// Value a date holds while it has not been assigned.
+        /// </summary>
+        private static readonly DateTime _FechaSinAsignar = DateTime.MinValue;
+
         private int _FaseObraID;
         private Fase _Fase;
         /// <summary>
@@ -64,10 +71,26 @@
             set { _FechaInicio = value; }
         }
 
+        /// <summary>
+        /// True once FechaInicio holds a real date rather than DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaInicio
+        {
+            get { return _FechaInicio != _FechaSinAsignar; }
+        }
+
         public DateTime FechaFin
         {
             get { return _FechaFin; }
             set { _FechaFin = value; }
+        }
+
+        /// <summary>
+        /// True once FechaFin holds a real date rather than DateTime.MinValue.
+        /// </summary>
+        public bool TieneFechaFin
+        {
+            get { return _FechaFin != _FechaSinAsignar; }
         }
 
         public EstadoObra Estado
@@ -88,6 +111,55 @@
             set { _UsuarioID = value; }
         }
 
+        /// <summary>
+        /// False only when both dates are set and FechaFin falls before FechaInicio. Times of
+        /// day are ignored.
+        /// </summary>
+        public bool FechasCoherentes
+        {
+            get
+            {
+                if (!TieneFechaInicio || !TieneFechaFin)
+                {
+                    return true;
+                }
+                return _FechaInicio.Date <= _FechaFin.Date;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days covered by the phase, counting both FechaInicio and FechaFin. Null when
+        /// either date is unset or FechaFin falls before FechaInicio.
+        /// </summary>
+        public int? DuracionDias
+        {
+            get
+            {
+                if (!TieneFechaInicio || !TieneFechaFin || !FechasCoherentes)
+                {
+                    return null;
+                }
+                return (_FechaFin.Date - _FechaInicio.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the phase has started on or before the given day and has not ended before
+        /// it. A phase without FechaFin stays in force; one without FechaInicio never is.
+        /// </summary>
+        public bool EstaVigenteEn(DateTime par_fecha)
+        {
+            if (!TieneFechaInicio || !FechasCoherentes)
+            {
+                return false;
+            }
+            if (par_fecha.Date < _FechaInicio.Date)
+            {
+                return false;
+            }
+            return !TieneFechaFin || par_fecha.Date <= _FechaFin.Date;
+        }
+
 
     }
 }
